In the marker set dialog, a color can only be entered as numbers one channel at a time. Colors usually arrive from other tools as a single hex value such as #FF8000, and pasting that into a red, green or blue box puts the whole text in one box, where it is not a usable channel value. Pasting a hex color, in the six-digit or the three-digit form and with or without spaces around it, into any of the three boxes should set all three channels, the preview and the sliders together. Any other pasted text should behave as it does now.

The dialog keeps a color in three text boxes, one per channel, next to a preview rectangle and three sliders. The constructor only wires the sliders' ValueChanged events, so a paste into a text box gets the plain WPF treatment: the clipboard text lands in the box that has focus and the other two boxes are untouched. For a hex color that is the wrong outcome, because the text describes three channels and one box can carry only one of them.

Take boxes that hold 10, 20 and 30, with #FF8000 pasted over the 10. The red box then holds the hex text, while green and blue still say 20 and 30. TryConvertToByte returns 0 for anything that does not convert, and Save rebuilds the color from the text boxes, so that text counts as a red of 0 and the result is 0, 20, 30. That is nowhere near the orange the user meant. With the new handling the boxes read 255, 128 and 0 right after the paste, and the preview shows the same color.

The paste is the right moment to act. WPF raises a pasting event before the text goes in, and DataObject.AddPastingHandler attaches to it from code, so the XAML stays as it is. I could instead interpret the box's text later, when it loses focus or when Save runs, but then the hex string sits in a channel box in the meantime, and any length limit set on the box would probably cut it short first. Handling it up front means the text of a recognized hex paste never lands in the box.

What counts as a hex color has to be strict, because ordinary numbers must keep pasting normally. The text 128 is also three valid hex digits, so accepting bare digits would turn a plain channel value into a whole color. I therefore require the leading # followed by exactly three or exactly six hex digits. Pasting 128 does not match, the handler returns without cancelling, and the default paste continues exactly as today.

The short form follows the usual rule of doubling each digit, so #F80 gives 255, 136 and 0. I leave that to ColorConverter, which is in the media namespace the dialog already uses, rather than doing the digit arithmetic by hand. The pattern check comes first, so the converter only sees text it can read and no extra exception handling is needed. Spelling out both letter cases in the pattern also avoids depending on the culture for case-insensitive matching.

Eight-digit values with an alpha part are deliberately left out. The three channel boxes have nowhere to show transparency, so accepting such a value would mean silently dropping part of it. It falls through to the ordinary paste, as does a malformed value such as #GG0000. Surrounding whitespace is different: copying from a document or a spreadsheet cell often brings a space or a line break along, so I trim before matching. Clipboard content with no text at all comes back as null, becomes an empty string and does not match.

Once a color is recognized, the handler cancels the paste and then follows the order used for a preset swatch: text boxes first, then the rectangle's fill. SetColor already writes the three channel values, but it takes a Rectangle, and building a throwaway shape just to carry a color would be odd. I move those three assignments into a small helper that takes a Color, and both paths call it. The swatch path still writes the same numbers under the same null check and still assigns its own brush to the fill.

The sliders come last, through UpdateSliders, which reads the preview's fill back. All three sliders have Slider_ValueChanged attached, so moving them touches the preview too, which is why the fill must already hold the pasted color before they move. Filling the boxes matters just as much, since Save takes its color from them. If only the preview changed, the user would see orange and store something else.

Nothing changes for whoever opens the dialog. It is resolved from the Unity container as ChangeMarkerGroupDialog, and neither its constructor parameter nor any public member is affected. The summary at the top of the file describes how color input works, so it should mention the hex paste as well.

A test should paste #FF8000 into each of the three boxes in turn and expect 255, 128 and 0 in the boxes, on the sliders and in the preview every time. It should also cover lower case, #F80, and a value with a trailing line break. On the other side, 128, #FF80 and #80FF8000 should go through the ordinary paste and leave the other two boxes alone. Clicking a swatch should still fill the boxes with that swatch's values.

@@ -3,12 +3,14 @@
  * through the IMarkerGroup that the Unity container resolves. Assigning MarkerGroupVO chooses add
  * or edit mode from the ID, then fills the name box and the color preview. The preview rectangle's
  * fill holds the color state: preset swatches, the three sliders and the three RGB text boxes each
- * rewrite it, and UpdateSliders reads it back. Save rebuilds the color from the text boxes, copies
- * the name and color into the VO, and closes the window.
+ * rewrite it, and UpdateSliders reads it back. A hex color such as #FF8000 pasted into any RGB text
+ * box sets all three channels at once. Save rebuilds the color from the text boxes, copies the name
+ * and color into the VO, and closes the window.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -136,6 +138,11 @@
             RedSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(Slider_ValueChanged);
             GreenSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(Slider_ValueChanged);
             BlueSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(Slider_ValueChanged);
+
+            // A whole hex color can be pasted into any of the three RGB text boxes.
+            DataObject.AddPastingHandler(RedTextBox, new DataObjectPastingEventHandler(ColorTextBox_Pasting));
+            DataObject.AddPastingHandler(GreenTextBox, new DataObjectPastingEventHandler(ColorTextBox_Pasting));
+            DataObject.AddPastingHandler(BlueTextBox, new DataObjectPastingEventHandler(ColorTextBox_Pasting));
         }
 
         #endregion
@@ -391,6 +398,35 @@
 
         #endregion
 
+        #region ColorTextBox_Pasting
+
+        /// <summary>
+        /// Spreads a pasted #RGB or #RRGGBB color over all three channels. Any other text is pasted
+        /// into the one text box as usual.
+        /// </summary>
+        private void ColorTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = (e.DataObject.GetData(DataFormats.UnicodeText) as string ?? string.Empty).Trim();
+
+            // The leading # is required, because 128 alone is a channel value and not a color.
+            if (!Regex.IsMatch(text, "^#([0-9A-Fa-f]{3}|[0-9A-Fa-f]{6})$"))
+            {
+                return;
+            }
+
+            // Cancelling keeps the hex text itself out of the text box.
+            e.CancelCommand();
+
+            Color color = (Color)ColorConverter.ConvertFromString(text);
+
+            // The fill is set before the sliders move, because UpdateSliders reads it.
+            SetColorTextBoxes(color);
+            ColorRectangle.Fill = new SolidColorBrush(color);
+            UpdateSliders();
+        }
+
+        #endregion
+
         #region TryConvertToByte
 
         /// <summary>
@@ -445,12 +481,21 @@
 
             if (brush != null)
             {
-                RedTextBox.Text = brush.Color.R.ToString();
-                GreenTextBox.Text = brush.Color.G.ToString();
-                BlueTextBox.Text = brush.Color.B.ToString();
+                SetColorTextBoxes(brush.Color);
             }
 
             ColorRectangle.Fill = brush;
+        }
+
+        #endregion
+
+        #region SetColorTextBoxes
+
+        private void SetColorTextBoxes(Color color)
+        {
+            RedTextBox.Text = color.R.ToString();
+            GreenTextBox.Text = color.G.ToString();
+            BlueTextBox.Text = color.B.ToString();
         }
 
         #endregion
